Going back from the four-tank settings step of the EZ setup and then forward again loses the user's input. The step reopens with the pump control on its first entry and the ramp rate on the page default, and it overwrites the choices already held for the setup with those defaults. Anyone who only steps back to check something can finish with settings they did not choose. Returning to the step within the same setup should show and keep the earlier choices. A first visit, a setup with its own helper, or a remembered ramp rate outside the page's range should still get the defaults.

The handler that receives the page JSON does two things with the starting values. It builds the controls with fixed starting points, index 0 for the pump control picker and json.dv for the percentage cell, and then it writes the matching pair, PumpControlType.AlwaysOn and json.dv, into user.eZSetupHelper. On a first visit that is right, because the helper then agrees with the screen even if the user touches nothing.

The trouble starts on a second visit. The boiler settings step that leads here pushes a new FourTankSettingsPage every time it moves forward, so nothing kept in the page instance survives going back and returning. The new page runs the same handler, and that handler never asks whether this setup already has an answer. The cause is therefore the unconditional defaults, both in the controls and in the seeding that follows them.

Take a page JSON with min 10, max 100 and dv 50. The user picks the "c" entry and sets the rate to 70, so the change handlers store Controlled and 70 in the helper. The user goes back and comes forward again. Today the picker opens at index 0, the cell opens at 50, and the helper is rewritten to AlwaysOn and 50. With remembered choices the picker opens at index 1, the cell at 70, and the seeding writes Controlled and 70, which is what the helper held already.

The obvious alternative is to read the helper's own values when the page opens. The difficulty is telling a value the user chose from one that merely has its initial state: a ramp rate of zero might mean either. The helper probably has no marker for this, and adding one would mean changing a class that other steps share. I would rather have this page record what was picked here, with nullable fields so that "not picked yet" is a distinct state for each of the two settings.

The record has to outlive the page, so it must be static, but a plain pair of static fields would leak one setup's answers into the next. I key the record on the helper object instead, since that is what both handlers write into and what stands for the setup in progress. A ConditionalWeakTable fits: it compares keys by reference and does not keep the helper alive once the rest of the program lets go of it. A new helper simply finds no record and gets the defaults. This relies on a fresh setup getting a fresh helper, which is probably so but worth checking, because a reused helper would also bring back its old choices here.

I create the record through GetValue with a small lambda and not through GetOrCreateValue. The latter builds the object by reflection, and on a mobile build with a linker I prefer a constructor call that is plainly present in the code.

The two settings stay independent. If the user changed only the pump control, RampRate is still null and the cell starts from json.dv as now. The comparisons against json.min and json.max are lifted over the nullable value, so a null makes them false and the default stands without a separate check.

The range needs care because it arrives with the JSON on each visit and could differ from the earlier one. If 70 was remembered and the new range is 10 to 60, restoring it would open the cell outside its own limits, so the default of that visit is used. Both ends count as valid: with a range of 10 to 70, the remembered 70 is restored.

Order matters too. The factory methods may raise the change handlers while they build the cells; I have not settled whether they do. I therefore read the record into locals before any control exists, and use the same locals for the controls and for the seeding at the end. Even if a handler fires early, the screen and the helper end up agreeing. The picker index follows from the order in which the two entries are added, "ao" first and "c" second, so Controlled maps to 1 and everything else to 0. The comment beside the entries has to say this, since it currently speaks only of index 0, and the summary at the top of the file has to stop saying that the helper is always seeded with defaults.

In the selection handler the text comparison stays as it is: the "ao" term gives AlwaysOn and any other text gives Controlled. I only compute the result once, so that the helper and the record cannot be given different values. The ramp rate handler likewise passes on the same dynamicCell.Value to both.

Tests should pin down four cases. A first visit yields index 0, AlwaysOn and json.dv. A second page on the same helper, after picking "c" and 70, yields index 1, Controlled and 70. A second page on the same helper after changing only the pump control keeps json.dv for the rate. A page on a different helper starts from the defaults again. A fifth check on a remembered rate just above json.max, and one exactly on it, would guard the boundary. The constructor keeps its signature, so the step that opens this page needs no change.

@@ -1,12 +1,14 @@
 /*
  * Builds the four-tank settings step of the EZ setup flow from the page JSON. It shows a
  * pump-control picker and a ramp-rate percentage cell whose range and default come from the JSON.
- * Each control's change handler writes straight into the shared user.eZSetupHelper. The JSON
- * handler also seeds the helper with defaults, so the values exist even if the user touches
- * nothing. Next logs the current values and moves on to the indirect settings page.
+ * Each control's change handler writes straight into the shared user.eZSetupHelper and remembers
+ * the pick for later visits. The JSON handler also seeds the helper, so the values exist even if
+ * the user touches nothing: with what was picked on an earlier visit in the same setup, or else
+ * with the defaults. Next logs the current values and moves on to the indirect settings page.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using SelteTec.Contracts.EZSetup;
 using SelteTec.Data.JsonObjects;
 using SelteTec.Data.JsonObjects.EZSetup;
@@ -20,6 +22,20 @@
 {
     public class FourTankSettingsPage : EZSetupBasePage
     {
+        // What the user picked on this step. A null field means that the setting has not been
+        // changed by the user yet, so the default still applies.
+        private class FourTankChoices
+        {
+            public PumpControlType? PumpControl;
+            public int? RampRate;
+        }
+
+        // Every forward navigation creates a new page, so the choices are kept outside the page
+        // instance. They are tied to the setup helper: another helper starts without choices, and
+        // the table does not keep an old helper alive.
+        private static readonly ConditionalWeakTable<object, FourTankChoices> choicesByHelper =
+            new ConditionalWeakTable<object, FourTankChoices>();
+
         public FourTankSettingsPage() : base("Four Tank Settings")
         {
             SetPageID("ez_411", true);
@@ -31,19 +47,33 @@
             ConfigureWithBaseJson(json);
 
             // Picker entries are keyed by their display term. The IDs 1 and 2 are never read back,
-            // because the selection handler compares the chosen text instead. Initial index 0
-            // selects the first entry added.
+            // because the selection handler compares the chosen text instead. The initial index
+            // follows the order in which the entries are added: 0 is "ao", 1 is "c".
             Dictionary<string, int> selectionsTitleIDDictionary = new Dictionary<string, int>();
             selectionsTitleIDDictionary.Add(GetTerm("ao"), 1);
             selectionsTitleIDDictionary.Add(GetTerm("c"), 2);
-            StackLayout pumpControlPicker = CellFactory.PickerCell(GetTerm("pc"), selectionsTitleIDDictionary, 0, OnPumpControlSelected);
+
+            // Read the earlier choices before any control exists, so that a change event raised
+            // while the cells are built cannot alter the starting values.
+            FourTankChoices choices = GetChoices();
+            PumpControlType pumpControl = choices.PumpControl ?? PumpControlType.AlwaysOn;
+            int pumpControlIndex = pumpControl == PumpControlType.Controlled ? 1 : 0;
+
+            // A remembered ramp rate only counts if it fits the range of this JSON.
+            int rampRate = json.dv;
+            if (choices.RampRate >= json.min && choices.RampRate <= json.max)
+            {
+                rampRate = choices.RampRate.Value;
+            }
+
+            StackLayout pumpControlPicker = CellFactory.PickerCell(GetTerm("pc"), selectionsTitleIDDictionary, pumpControlIndex, OnPumpControlSelected);
             
 
             JsonControlListPercentage rrRampRatePercentage = new JsonControlListPercentage
             {
                 min = json.min,
                 max = json.max,
-                v = json.dv,
+                v = rampRate,
                 t = GetTerm("rr")
             };
             StackLayout rampRateCell = CellFactory.DynamicPercentageEntryCell(rrRampRatePercentage, OnRampRateChanged);
@@ -60,10 +90,10 @@
 
             DrawMainContent(json, contentStack);
 
-            // Seed the helper to match what the controls show at the start: picker index 0, which
-            // maps to AlwaysOn, and the cell's starting value json.dv.
-            user.eZSetupHelper.SetFourTankPumpControlType(PumpControlType.AlwaysOn);
-            user.eZSetupHelper.SetFourTankRampRate(json.dv);
+            // Seed the helper to match what the controls show at the start: the earlier choices
+            // where there are any, otherwise AlwaysOn and json.dv.
+            user.eZSetupHelper.SetFourTankPumpControlType(pumpControl);
+            user.eZSetupHelper.SetFourTankRampRate(rampRate);
 
             ShowNextButton(true);
         }
@@ -75,14 +105,17 @@
 
             // Any selection whose text is not the "ao" term maps to Controlled; with the two
             // entries added above, that can only be the "c" term.
-            if (pumpControlName.Equals(GetTerm("ao")))
-            {
-                user.eZSetupHelper.SetFourTankPumpControlType(PumpControlType.AlwaysOn);
-            }
-            else
-            {
-                user.eZSetupHelper.SetFourTankPumpControlType(PumpControlType.Controlled);
-            }
+            PumpControlType pumpControl = pumpControlName.Equals(GetTerm("ao"))
+                ? PumpControlType.AlwaysOn
+                : PumpControlType.Controlled;
+
+            user.eZSetupHelper.SetFourTankPumpControlType(pumpControl);
+            GetChoices().PumpControl = pumpControl;
+        }
+
+        private FourTankChoices GetChoices()
+        {
+            return choicesByHelper.GetValue(user.eZSetupHelper, helper => new FourTankChoices());
         }
 
 
@@ -91,6 +124,7 @@
             DynamicIntCell dynamicCell = (sender as DynamicIntCell);
 
             user.eZSetupHelper.SetFourTankRampRate(dynamicCell.Value);
+            GetChoices().RampRate = dynamicCell.Value;
         }
 
         protected override void OnNextButtonPressed()
